Several BAS_D tests in the utility test class quietly depend on database state that they never set up. The helper that writes a row only replaces that one BASH_CODE/BASD_CODE pair. Any other row under the same group breaks the tests: a leftover from another run, or configuration that happens to use the code. That includes row counts, "first row" reads, the count query, and the checks that a code is missing. The scalar test also never shows that only the first row is taken, because its group has one row. Each test should own its whole group, and the row-dependent checks should be made explicit.

The BAS_D tests all go through BasD, which deletes exactly one BASH_CODE/BASD_CODE pair and inserts it again. That keeps a rerun of the same test stable. It does nothing about other rows that share the BASH_CODE. Several assertions read the whole group, though. DBSelect_Scalar reads the first row of every Z2 row and has no ORDER BY. DBSelect_DataTable expects "Beta" at row index 1 and exactly two FILED3 rows for Z3. DBSelect_DataSet expects COUNT(*) for Z4 to be "1". DBSelect_ArrayList reads al[0] for Z5. Codevals and the scalar test also assert that Z1999 and Z2/999 give "", which is only true while nobody has stored those rows.

Take one stray row, Z3/050 named "Old". Today the DataTable query ordered by BASD_CODE gives Old, Alpha, Beta. dt.Rows[1]["NAME"] is then "Alpha", so the "Beta" check fails, and dt2.Rows.Count is 3 instead of 2. The same kind of row under Z4 makes the CNT column "2". Under Z2 it may be returned as the scalar result, because no ORDER BY fixes the order. None of these failures says anything about clsDBProcess. They only show that the fixture was incomplete.

The scalar test has a second weakness. Its comment claims that only the first column of the first row is returned, but the group holds a single row. A DBSelect that returned the last row, or failed on several rows, would still pass. The first-row half of that claim is not tested at all.

My fix is a small second helper, ClearBasH, next to BasD. It deletes every BAS_D row of one BASH_CODE through the same Exec, so a failing statement still fails the setup. The tests that read a whole group or expect a missing code call it before they insert their rows. That is Z1, Z2, Z3, Z4 and Z5. I leave DBExec_RunsTextAndCommand as it is, because it reads only Z6100 through codeval. The BASH_CODE values are literals in the tests, so pasting them into the SQL text has the same single-quote limit that BasD already documents.

I considered making BasD itself clear the group. The DataTable test calls BasD twice for Z3, so the second call would wipe the row the first call just wrote. Any test that needs two rows in a group would break the same way. A separate step that runs once per test, before the inserts, keeps BasD's meaning and makes the intent visible where it matters. Random codes per run would also isolate the tests. But the comments and checks are written around fixed keys such as "Z1120" and "Z1999", and a missing-code check needs a code that is known to be absent. Clearing the fixed group gives exactly that.

On a first run the DELETE finds no rows. BasD's own DELETE already runs in that situation and Exec accepts it, so DBExec probably returns 0 for a statement that touches nothing. The new helper relies on the same behaviour.

Once the groups are clean, the checks can be sharper without becoming fragile. In the scalar test I add a second row, Z2/101 "Beta". The two-column query gets ORDER BY BASD_CODE and must give "Alpha". The same query ordered DESC must give "Beta", which proves the first row is taken and not any row. The single-column query with the quiet flag used to select the whole group with no order. I narrow it to BASD_CODE '100', so it still expects "Alpha" but no longer depends on order. The Z2/999 check now has a guaranteed absent row behind it.

In Codevals I add a neighbouring row, Z1/121, with FILED3 "5" and name "Refund". Reading "Z1121" must give those values, while "Z1120" still gives "2" and "Receipt". That shows the concatenated code picks the exact BASD_CODE and not just any row of the group. Clearing Z1 also makes the "Z1999 gives ''" check hold by construction.

For the DataTable test I add Assert.Equal(2, dt.Rows.Count) and a check that row 0 is "Alpha", so the ordered read is pinned at both ends. For the DataSet test I assert that the first table of ds and of ds2 holds one row. The CNT of "1" then agrees with a table that really has one row. For the ArrayList test I assert al.Count is 1 before reading al[0], since the NULL-to-"" check relies on that row being the only one.

Nothing outside the test class changes. No production call is made differently. The existing checks all stay, some with a narrower query, and the values they expect are unchanged. The class comment about keys Z1.., ZT.. and Z0n is still accurate, because ClearBasH only touches those groups. I also update the scalar comment so that it says two rows are now selected.

@@ -27,13 +27,26 @@
                  "INSERT INTO BAS_D (BASH_CODE, BASD_CODE, NAME, FILED1, FILED3, HIDE) VALUES ('" + bash + "', '" + basd + "', N'" + name + "', N'" + filed1 + "', N'" + filed3 + "', '0')");
         }
 
+        private static void ClearBasH(string bash)
+        {
+            // BasD only replaces its own BASD_CODE. A test that counts the rows of a BASH_CODE,
+            // reads its first row or expects a code to be missing clears the whole group first,
+            // so rows left by other runs or other data cannot change what it sees.
+            Exec("DELETE FROM BAS_D WHERE BASH_CODE = '" + bash + "'");
+        }
+
         [Fact]
         public void Codevals_ReadBasDColumns()
         {
+            ClearBasH("Z1");
             BasD("Z1", "120", "Receipt", "A", "2");
+            BasD("Z1", "121", "Refund", "B", "5");
             // "Z1120" is BASH_CODE Z1 followed by BASD_CODE 120. Index 3 reads FILED3.
             Assert.Equal("2", clsConfig.codevals("Z1120", 3));
             Assert.Equal("Receipt", clsConfig.codeval("Z1120"));
+            // The neighbouring BASD_CODE in the same group gives its own values.
+            Assert.Equal("5", clsConfig.codevals("Z1121", 3));
+            Assert.Equal("Refund", clsConfig.codeval("Z1121"));
             Assert.Equal("Receipt", clsConfig.codevals("Z1", "120", "NAME"));
             // An unknown code gives "", not null.
             Assert.Equal("", clsConfig.codevals("Z1999", 3));
@@ -80,10 +93,13 @@
         [Fact]
         public void DBSelect_Scalar_FirstColumnOfFirstRowOrEmpty()
         {
+            ClearBasH("Z2");
             BasD("Z2", "100", "Alpha", "x", "1");
-            // With two columns selected, only the first column of the first row is returned.
-            Assert.Equal("Alpha", clsDBProcess.DBSelect("SELECT NAME, BASD_CODE FROM BAS_D WHERE BASH_CODE = 'Z2'"));
-            Assert.Equal("Alpha", clsDBProcess.DBSelect("SELECT NAME FROM BAS_D WHERE BASH_CODE = 'Z2'", true));
+            BasD("Z2", "101", "Beta", "y", "2");
+            // With two columns and two rows selected, only the first column of the first row is returned.
+            Assert.Equal("Alpha", clsDBProcess.DBSelect("SELECT NAME, BASD_CODE FROM BAS_D WHERE BASH_CODE = 'Z2' ORDER BY BASD_CODE"));
+            Assert.Equal("Beta", clsDBProcess.DBSelect("SELECT NAME, BASD_CODE FROM BAS_D WHERE BASH_CODE = 'Z2' ORDER BY BASD_CODE DESC"));
+            Assert.Equal("Alpha", clsDBProcess.DBSelect("SELECT NAME FROM BAS_D WHERE BASH_CODE = 'Z2' AND BASD_CODE = '100'", true));
             SqlCommand cmd = new SqlCommand("SELECT NAME FROM BAS_D WHERE BASH_CODE = @bash AND BASD_CODE = @basd");
             cmd.Parameters.AddWithValue("@bash", "Z2");
             cmd.Parameters.AddWithValue("@basd", SqlDbType.Char).Value = "100";
@@ -96,13 +112,17 @@
         [Fact]
         public void DBSelect_DataTable_KeepsQueryColumnNames()
         {
+            // The group is cleared first, so the two rows below are the only Z3 rows.
+            ClearBasH("Z3");
             BasD("Z3", "100", "Alpha", "x", "1");
             BasD("Z3", "101", "Beta", "y", "2");
             DataTable dt = new DataTable();
             // 0 means success and -1 failure, as checked below. Column aliases are kept as the
             // DataTable column names.
             Assert.Equal(0, clsDBProcess.DBSelect("SELECT BASD_CODE AS CODE_NO, NAME FROM BAS_D WHERE BASH_CODE = 'Z3' ORDER BY BASD_CODE", dt, true, true));
+            Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("CODE_NO", dt.Columns[0].ColumnName);
+            Assert.Equal("Alpha", dt.Rows[0]["NAME"].ToString());
             Assert.Equal("Beta", dt.Rows[1]["NAME"].ToString());
 
             SqlCommand cmd = new SqlCommand("SELECT FILED3 FROM BAS_D WHERE BASH_CODE = @bash ORDER BY BASD_CODE");
@@ -116,17 +136,22 @@
         [Fact]
         public void DBSelect_DataSet_OneTablePerResultSet()
         {
+            // The group is cleared first, so the count below sees only this row.
+            ClearBasH("Z4");
             BasD("Z4", "100", "Alpha", "x", "1");
             DataSet ds = new DataSet();
             // Two result sets give two tables, in query order.
             Assert.Equal(0, clsDBProcess.DBSelect("SELECT NAME FROM BAS_D WHERE BASH_CODE = 'Z4'; SELECT FILED1, FILED3 FROM BAS_D WHERE BASH_CODE = 'Z4'", ds, true));
             Assert.Equal(2, ds.Tables.Count);
+            Assert.Equal(1, ds.Tables[0].Rows.Count);
             Assert.Equal("x", ds.Tables[1].Rows[0]["FILED1"].ToString());
 
             SqlCommand cmd = new SqlCommand("SELECT NAME FROM BAS_D WHERE BASH_CODE = @bash; SELECT COUNT(*) AS CNT FROM BAS_D WHERE BASH_CODE = @bash");
             cmd.Parameters.AddWithValue("@bash", "Z4");
             DataSet ds2 = new DataSet();
             Assert.Equal(0, clsDBProcess.DBSelect(cmd, ds2, true));
+            // The count agrees with the rows of the first table.
+            Assert.Equal(1, ds2.Tables[0].Rows.Count);
             Assert.Equal("1", ds2.Tables[1].Rows[0]["CNT"].ToString());
 
             ArrayList sqls = new ArrayList { "SELECT NAME FROM BAS_D WHERE BASH_CODE = 'Z4'", "SELECT FILED3 FROM BAS_D WHERE BASH_CODE = 'Z4'" };
@@ -139,10 +164,13 @@
         [Fact]
         public void DBSelect_ArrayList_RowsAsStringArrays()
         {
+            ClearBasH("Z5");
             BasD("Z5", "100", "Alpha", "x", "1");
             Exec("UPDATE BAS_D SET FILED1 = NULL WHERE BASH_CODE = 'Z5'");
             ArrayList al = new ArrayList();
             Assert.Equal(0, clsDBProcess.DBSelect("SELECT NAME, FILED1, FILED3 FROM BAS_D WHERE BASH_CODE = 'Z5'", al, true));
+            // One row in the group gives one string array.
+            Assert.Equal(1, al.Count);
             // The NULL FILED1 comes back as "".
             Assert.Equal(new[] { "Alpha", "", "1" }, (string[])al[0]);
 
